Every place that drives an overlapped read or write has to repeat the same steps by hand. It arms the slot, calls ReadFile or WriteFile, checks for ERROR_IO_PENDING, tracks whether the request is in flight, and then calls GetOverlappedResult. A read that starts at or past the end of the file is treated as a hard error, although the end-of-file code is already declared. There is also no way to check a request without blocking.

The slot should be able to start a read or write itself and report the bytes moved when it finishes, either by blocking or by polling. A read past the end should count as zero bytes.

Today OverlappedSlot is a passive holder. It owns the OVERLAPPED block at Ptr, the manual-reset Event and the page-aligned Buffer. Arm clears the block, writes the offset words and the event handle, and resets the event. Everything after that belongs to the caller: the ReadFile or WriteFile call, the reading of the last error, the decision whether the request is pending, and the final GetOverlappedResult. The doc comment on Pending says so directly: the class neither sets nor reads it.

The cost shows in the benchmark code. It arms a slot, calls ReadFile, compares the error only against ERROR_IO_PENDING, throws a bare Win32Exception for anything else, sets s.Pending itself, and later calls GetOverlappedResult with wait set to true when Pending is true. Native declares ERROR_HANDLE_EOF = 38 with a comment saying it marks a read past the end of the file, but nothing here acts on it. A caller written in that style therefore turns a read at the end of the file into an exception, and the exception does not name the path.

I want the slot to carry the whole life of one request. Two starters, BeginRead and BeginWrite, each take the handle, the offset, a byte count and the path used for error text. Each arms the slot and issues the call. Two ways of collecting the result follow: Wait blocks and returns the bytes moved, and TryComplete polls and returns false while the transfer is still running. Polling needs the code GetOverlappedResult leaves when asked not to wait on an unfinished transfer, so Native gains ERROR_IO_INCOMPLETE = 996 next to the other two codes, and its doc comment explains it.

The main alternative is to put helpers in Native that take a slot and a handle. That would still make every caller pass the handle and path twice, once to start and once to finish. Keeping handle, operation name and path in private fields of the slot lets Wait and TryComplete take no arguments beyond the out count. It also lets a failure be reported through Native.Error, so the message names the operation and the path just as the truncate error does.

A call that succeeds at once still goes through GetOverlappedResult. For overlapped handles the byte count written directly by ReadFile or WriteFile is not the value to rely on. So on immediate success Start sets Pending to true, and the later collection returns straight away because the event is already signaled. On failure Start reads Marshal.GetLastWin32Error once. ERROR_HANDLE_EOF means nothing will be transferred, so Pending is false and collection yields 0. ERROR_IO_PENDING sets Pending. Anything else clears Pending and throws Native.Error(what, path). That call reads the last error again, but only managed code runs between the failed call and that read, so the code is still the one from ReadFile or WriteFile.

Finish is the shared core of Wait and TryComplete. If nothing is pending, or no request was ever started through the slot, it reports 0 and true. Otherwise it calls GetOverlappedResult with the wait flag. When that fails with ERROR_IO_INCOMPLETE during a poll, the request is still alive, so Pending stays set and the result is false. ERROR_HANDLE_EOF at completion is the asynchronous form of a read past the end and gives 0. Any other code clears Pending and throws with the stored operation name and path.

Some edge cases need care. A count larger than BufferSize would let the system write past the end of the aligned buffer. A negative count makes no sense. A small check therefore throws ArgumentOutOfRangeException before ReadFile or WriteFile is called. A count of zero is allowed. There is also the case where a caller sets Pending = true by hand without ever using the starters. The private handle is then null, so Wait returns 0 and leaves Pending alone instead of calling GetOverlappedResult with a null handle. Code that mixes both styles on one slot would see the handle from the last Begin call. That is probably the same file handle in practice, but I only document the new members as working for requests they started.

Compatibility is the next concern. Ptr, Event, Buffer, BufferSize, Pending, Offset, Arm and Dispose keep their names and behaviour. The existing pattern of Arm, then Native.ReadFile with s.Buffer and s.Ptr, then setting s.Pending, still compiles and runs unchanged. The new members only add behaviour. Native.Error, AllocAligned, FreeAligned and MappedDriveTarget are untouched, and so are the existing constants.

Three comments become false and have to be mended. The file header says the caller passes Ptr and Buffer to ReadFile or WriteFile; it now also mentions that the slot can issue and collect a request itself. The Pending doc comment claims the class never sets or reads the field; it now says who sets and clears it and that manual users still manage it themselves. The Dispose comment keeps its warning and adds that Wait is how a request started through the slot gets completed first.

Here is a concrete case. Take a slot with BufferSize 1048576 and a file of exactly 3145728 bytes. BeginRead(h, 3145728, 1048576, path) arms the block with low word 0x300000 and high word 0. The read starts at the end of the file. Today, code that checks only for ERROR_IO_PENDING would meet code 38 either from ReadFile or, if it got past that, from GetOverlappedResult, and would throw. With the slot's own methods, Wait returns 0 and Pending ends false, so a reading loop can stop cleanly.

A second case is a read at offset 0x100000010 of 4096 bytes. Arm writes low 0x10 and high 1, as its own comment shows. ReadFile returns false with ERROR_IO_PENDING, so Pending becomes true. A TryComplete call made before the disk answers gets ERROR_IO_INCOMPLETE and returns false with moved 0. A later Wait returns 4096 and clears Pending.

A test should pin down several things. A read starting at the file length yields 0 from Wait. BeginRead with count BufferSize + 1 throws before any I/O. Wait on a slot that was never started returns 0. A write through BeginWrite followed by Wait reports the full count on an overlapped unbuffered handle, with offsets and counts that are multiples of the sector size. A failed start, such as a read on a handle opened for writing only, should throw a Win32Exception whose message contains "read" and the path.

@@ -4,8 +4,10 @@
  * with a hand-built OVERLAPPED block and a manual-reset event, so one asynchronous read or write
  * can be issued against a fixed file offset. Before each call the slot is armed with an offset,
  * then Ptr and Buffer go to ReadFile or WriteFile and completion is awaited through the event or
- * GetOverlappedResult. Error turns the last Win32 error code into an exception that names the
- * operation and path.
+ * GetOverlappedResult. The slot can also drive a request itself: BeginRead and BeginWrite arm it
+ * and issue the call, Wait blocks and TryComplete polls for the byte count, and a read that
+ * starts at or past the end of the file counts as zero bytes rather than an error. Error turns
+ * the last Win32 error code into an exception that names the operation and path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,9 +31,10 @@
         /// <summary>
         /// ERROR_IO_PENDING is what an overlapped ReadFile or WriteFile leaves as last error when
         /// it returns false but the transfer is still running; ERROR_HANDLE_EOF marks a read past
-        /// the end of the file.
-        /// </summary>
-        internal const int ERROR_IO_PENDING = 997, ERROR_HANDLE_EOF = 38;
+        /// the end of the file. ERROR_IO_INCOMPLETE is what GetOverlappedResult leaves when told
+        /// not to wait and the transfer has not finished yet.
+        /// </summary>
+        internal const int ERROR_IO_PENDING = 997, ERROR_HANDLE_EOF = 38, ERROR_IO_INCOMPLETE = 996;
         const uint MEM_COMMIT = 0x1000, MEM_RESERVE = 0x2000, MEM_RELEASE = 0x8000, PAGE_READWRITE = 0x04;
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern SafeFileHandle CreateFile(string name, uint access, uint share,
@@ -112,11 +115,16 @@
         public readonly IntPtr Ptr, Event, Buffer;
         public readonly int BufferSize;
         /// <summary>
-        /// Pending is neither set nor read by this class; it and Offset are state for the code that
-        /// drives the slot.
+        /// Pending is true while a request is in flight. BeginRead and BeginWrite set it, Wait and
+        /// TryComplete clear it once the request is done; code that passes Ptr to ReadFile or
+        /// WriteFile itself still sets and reads it. Offset is the position last given to Arm.
         /// </summary>
         public bool Pending;
         public long Offset;
+        // Handle, operation name and path of the request last started through the slot, kept so
+        // that completion can be collected later and errors name what failed.
+        SafeFileHandle handle;
+        string op, target;
         /// <summary>
         /// OVERLAPPED is two pointer-sized status fields, the 32-bit low and high offset words,
         /// then the event handle: 32 bytes in a 64-bit process, 20 in a 32-bit one.
@@ -129,6 +137,42 @@
             // Manual reset and initially unsignaled, so after a completion the event stays
             // signaled until Arm resets it.
             Event = Native.CreateEvent(IntPtr.Zero, true, false, null);
+        }
+        /// <summary>
+        /// Arms the slot at offset and starts an overlapped read of count bytes into Buffer. The
+        /// request is then Pending until Wait or TryComplete collects it; a read that starts at or
+        /// past the end of the file is not pending and reports zero bytes.
+        /// </summary>
+        public void BeginRead(SafeFileHandle h, long offset, int count, string path) {
+            Arm(CheckedOffset(offset));
+            int done;
+            Start(Native.ReadFile(h, Buffer, CheckCount(count), out done, Ptr), h, "read", path);
+        }
+        /// <summary>Like BeginRead, but writes the first count bytes of Buffer.</summary>
+        public void BeginWrite(SafeFileHandle h, long offset, int count, string path) {
+            Arm(CheckedOffset(offset));
+            int done;
+            Start(Native.WriteFile(h, Buffer, CheckCount(count), out done, Ptr), h, "write", path);
+        }
+        long CheckedOffset(long offset) {
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset", offset, "negative");
+            return offset;
+        }
+        int CheckCount(int count) {
+            // More than BufferSize would let the system write past the end of the aligned buffer.
+            if (count < 0 || count > BufferSize)
+                throw new ArgumentOutOfRangeException("count", count, "0.." + BufferSize);
+            return count;
+        }
+        void Start(bool ok, SafeFileHandle h, string what, string path) {
+            handle = h; op = what; target = path;
+            // A request that finished at once is still collected through GetOverlappedResult,
+            // since the count returned directly is not the one to rely on for overlapped handles.
+            if (ok) { Pending = true; return; }
+            int err = Marshal.GetLastWin32Error();
+            if (err == Native.ERROR_HANDLE_EOF) { Pending = false; return; }
+            if (err != Native.ERROR_IO_PENDING) { Pending = false; throw Native.Error(what, path); }
+            Pending = true;
         }
         /// <summary>
         /// Needed before every ReadFile or WriteFile with this slot, since the system writes status
@@ -147,8 +191,39 @@
             Native.ResetEvent(Event);
         }
         /// <summary>
+        /// Blocks until the request started by BeginRead or BeginWrite finishes and returns the
+        /// bytes moved; a read at or past the end of the file gives 0, and so does a slot with no
+        /// request started through it.
+        /// </summary>
+        public int Wait() {
+            int moved;
+            Finish(true, out moved);
+            return moved;
+        }
+        /// <summary>
+        /// Polls without blocking: false while the request is still running, otherwise true with
+        /// the bytes moved, as Wait would return them.
+        /// </summary>
+        public bool TryComplete(out int moved) {
+            return Finish(false, out moved);
+        }
+        bool Finish(bool wait, out int moved) {
+            moved = 0;
+            if (!Pending || handle == null) return true;
+            if (!Native.GetOverlappedResult(handle, Ptr, out moved, wait)) {
+                int err = Marshal.GetLastWin32Error();
+                moved = 0;
+                if (!wait && err == Native.ERROR_IO_INCOMPLETE) return false;
+                Pending = false;
+                if (err != Native.ERROR_HANDLE_EOF) throw Native.Error(op, target);
+                return true;
+            }
+            Pending = false;
+            return true;
+        }
+        /// <summary>
         /// Buffer, block and event are freed together, so any I/O still using them must have
-        /// completed first.
+        /// completed first; for a request started through the slot, Wait makes sure of that.
         /// </summary>
         public void Dispose() {
             Native.FreeAligned(Buffer);
